The enemy animation names come in right- and left-handed pairs for the armed idle, unarmed attack, throw, arm-cut reaction and pickups, but each name is private, so other code cannot get the correct one for a hand. Whoever needs it must retype the text or append "_left" to the right-hand name, and that guess yields a nonexistent name for the arm-cut reaction. Let other code ask for the name of each of these actions by side, and for pickups by low, middle or high as well. The existing names must keep their exact text.

The paired names are declared as private string constants: AnimationIdleArmedRight next to AnimationIdleArmedLeft, AnimationAttackUnarmedRight next to AnimationAttackUnarmedLeft, and so on. Private means only the declaring class can read them. A combat or item script that knows which hand an enemy is using has no way to turn that knowledge into one of these names, and has to carry its own copy of the text.

That copy is easy to get wrong, because the pairs do not follow a single rule. For most of them the left name is the right name plus a suffix: "armed_idle" and "armed_idle_left", "unarmed_attack" and "unarmed_attack_left", "throw" and "throw_left". The header comment says this is the usual case, and it invites a caller to append the suffix. The arm-cut reaction is the exception, since both of its names carry a side: "arc_cut_reaction_right" and "arc_cut_reaction_left".

A left arm cut shows the difference. With the constants closed off, code that applies the suffix habit to the right-hand name arrives at "arc_cut_reaction_right_left", which matches neither declared constant, so the animator would probably not find a state for it. With a lookup, GetArmCutReactionName(true) returns "arc_cut_reaction_left" and GetArmCutReactionName(false) returns "arc_cut_reaction_right". For the regular pairs the result equals what the suffix would give: GetThrowName(true) is "throw_left" and GetThrowName(false) is "throw".

The smallest alternative is to make the constants public. That opens the text, but it leaves the choice between right and left to every caller, so the same conditional would be repeated wherever an enemy acts with a hand, and one swapped branch would play the wrong side. Another idea is a single helper that appends the suffix. It would be shorter, but it builds in exactly the rule that the arm-cut pair breaks. I prefer one lookup beside each pair, choosing between the two declared constants, so that no name is ever assembled from pieces.

The lookups can be static, because the answer depends only on the arguments and not on a particular enemy. A caller does not need a component reference just to learn a name. For the side I use a bool, as there are only two values, and I call it leftHanded for actions performed with a hand. The arm-cut reaction takes leftArm instead, since there the side is probably the arm that is hurt and not the hand that acts.

Pickups need a second input, because they also vary by height. Two bools or a bare integer would be unclear at the call site, so a small public enum with Low, Middle and High fits better. As an example, GetPickupName(PickupHeight.Middle, true) returns "pick_up_middle_left". C# allows an integer to be cast to any enum value, so (PickupHeight)3 can still reach the method. Returning the high pickup for it would hide the mistake behind a plausible animation, so I throw System.ArgumentOutOfRangeException with the parameter name. Writing the namespace out in full avoids another using line for a single reference.

The strings themselves have to stay as they are. The constant is called ArmCut while its text begins with "arc_cut", which looks like a slip, but the text presumably has to match a state in the animator controller. Correcting it on one side alone could break a working animation. Whether the controller uses the same spelling still has to be checked in the project, and it is a separate question from letting callers reach the name. The two-handed idles have no right and left variants, so they need no lookup by hand and I leave them alone.

The constants can also remain private. Callers then go through the lookups, which keeps the pairing in one place, and if a name ever changes together with the controller, only its declaration has to follow. Nothing that compiles today is affected, because the existing members keep their names and values and the new members only widen what can be asked for. The header comment describes the pairs and the suffix habit, so it should also say that the pairs can be looked up by hand or side.

A test should pin both sides of every pair against literal strings and not against a suffix computed in the test, otherwise the arm-cut exception would slip through again. For pickups it should cover all three heights on both hands, six combinations in total, because a swapped constant in one branch is the most likely error here. One further case should cast an undefined integer to PickupHeight and expect the exception.

@@ -2,7 +2,8 @@
  * Collects named constants for enemy animation: four animator layer numbers and the name strings
  * for idles, walking and running, attacks, hit reactions, pickups, seated poses and instrument
  * loops. Many actions come as right- and left-handed pairs, the left name usually adding a _left
- * suffix to the right one.
+ * suffix to the right one. Other code looks these pairs up by hand or side through the public
+ * methods next to them instead of building the names itself.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -20,6 +21,14 @@
 	private const string AnimationIdleUnarmed               = "unarmed_idle";
 	private const string AnimationIdleArmedRight            = "armed_idle";
 	private const string AnimationIdleArmedLeft             = "armed_idle_left";
+
+	/// <summary>
+	/// Name of the armed idle for the hand that holds the weapon.
+	/// </summary>
+	public static string GetArmedIdleName(bool leftHanded)
+	{
+		return leftHanded ? AnimationIdleArmedLeft : AnimationIdleArmedRight;
+	}
 	
 	// Weapon idles
 	private const string AnimationIdleTwoHandedThin         = "two_handed_thin_idle";
@@ -32,6 +41,14 @@
 	// Attack
 	private const string AnimationAttackUnarmedRight        = "unarmed_attack";
 	private const string AnimationAttackUnarmedLeft         = "unarmed_attack_left";
+
+	/// <summary>
+	/// Name of the unarmed attack for the hand that strikes.
+	/// </summary>
+	public static string GetUnarmedAttackName(bool leftHanded)
+	{
+		return leftHanded ? AnimationAttackUnarmedLeft : AnimationAttackUnarmedRight;
+	}
 	
 	// Thin Weapon Attacks
 	private const string AnimationAttackTwoHandedThin1      = "two_handed_thin_attack_overhead";
@@ -43,6 +60,14 @@
 
 	private const string AnimationAttackThrowRight				= "throw";
 	private const string AnimationAttackThrowLeft				= "throw_left";
+
+	/// <summary>
+	/// Name of the throw for the hand that throws.
+	/// </summary>
+	public static string GetThrowName(bool leftHanded)
+	{
+		return leftHanded ? AnimationAttackThrowLeft : AnimationAttackThrowRight;
+	}
 	
 	// Impact
 	private const string AnimationImpactHeadFront           = "head_impact_front_quick";
@@ -63,6 +88,14 @@
 	private const string AnimationTwoHandFaceClutch = "two_hand_face_clutch";
 	private const string AnimationArmCutReactionRight = "arc_cut_reaction_right";
 	private const string AnimationArmCutReactionLeft = "arc_cut_reaction_left";
+
+	/// <summary>
+	/// Name of the arm-cut reaction by side. Both names carry their side, not only the left one.
+	/// </summary>
+	public static string GetArmCutReactionName(bool leftArm)
+	{
+		return leftArm ? AnimationArmCutReactionLeft : AnimationArmCutReactionRight;
+	}
 	
 	// Non combat animation
 	private const string AnimationPickupLowRight			= "pick_up_low";
@@ -72,6 +105,32 @@
 	private const string AnimationPickupLowLeft				= "pick_up_low_left";
 	private const string AnimationPickupMiddleLeft			= "pick_up_middle_left";
 	private const string AnimationPickupHighLeft			= "pick_up_high_left";
+
+	// Heights an item can be picked up from
+	public enum PickupHeight
+	{
+		Low,
+		Middle,
+		High
+	}
+
+	/// <summary>
+	/// Name of the pickup for the given height and the hand that reaches.
+	/// </summary>
+	public static string GetPickupName(PickupHeight height, bool leftHanded)
+	{
+		switch (height)
+		{
+			case PickupHeight.Low:
+				return leftHanded ? AnimationPickupLowLeft : AnimationPickupLowRight;
+			case PickupHeight.Middle:
+				return leftHanded ? AnimationPickupMiddleLeft : AnimationPickupMiddleRight;
+			case PickupHeight.High:
+				return leftHanded ? AnimationPickupHighLeft : AnimationPickupHighRight;
+			default:
+				throw new System.ArgumentOutOfRangeException("height");
+		}
+	}
 	
 	// Immobitle Non Combat
 	private const string AnimationNCSittingCouch			= "sitting_couch";
